PrepareMaterialClasses decides which classes count as placeholders with an array literal that is built fresh for every material and buried inside a one-line condition. The placeholder list should be a named set defined once, with the selection rule easy to read. Which materials are selected must not change.

Inside the material loop, PrepareMaterialClasses trims the class and then runs `current.Length > 0 && !new[] { "generic", "unassigned", "miscellaneous" }.Contains(current.ToLowerInvariant())` to decide whether to skip. This packs two ideas into one negated condition: an empty class is a placeholder, and so is any of three known values. It also creates a new array on every pass and searches it with a linear `Contains`. The list of placeholder values is the policy at the heart of this correction, yet it has no name. Anyone who wants to read or extend it has to dig it out of the loop.

I want to move the values into a static readonly `HashSet<string>` placed next to `FinishParameters`, the file's other lookup table, and give it a short doc comment. I am keeping `ToLowerInvariant` with an `StringComparer.Ordinal` set rather than switching to `OrdinalIgnoreCase`. The two comparisons can disagree on some non-ASCII letters, and this file already deals with Turkish material names. Keeping the lowering exactly as it is means the chosen materials stay exactly the same. In the loop, I compute the condition once as a positive `placeholder` flag ("empty or a known placeholder") and skip when it is false. This reads in the same direction as the doc comment, which talks about picking materials whose trimmed class is empty or one of three placeholders. That comment stays accurate.

Results do not change. A class of " Generic " still trims to "Generic" and lowers to "generic". The set contains that value, so the material is still selected and `old_value` keeps the untrimmed " Generic ". A null class becomes "", has length 0 and is still selected. "Concrete" lowers to "concrete", which is not in the set, so the material is still skipped. Rows, snapshots, the kind string and the exceptions thrown all stay the same.

A test should pin down that untrimmed mixed-case placeholders and blank classes are selected, and that a real class such as "Concrete" is not. That guards the equivalence if the set is extended later.

@@ -39,6 +39,17 @@
     };
 
     /// <summary>
+    /// Material class values that count as placeholders, stored in lowercase. PrepareMaterialClasses
+    /// lowercases the trimmed class before looking it up here, so the Ordinal comparer is enough.
+    /// </summary>
+    private static readonly HashSet<string> PlaceholderMaterialClasses = new(StringComparer.Ordinal)
+    {
+        "generic",
+        "unassigned",
+        "miscellaneous"
+    };
+
+    /// <summary>
     /// Captures the identity and the fields a correction may touch: a material's class; a room's
     /// upper offset, unbounded height and finishes. Execute compares these texts before writing.
     /// </summary>
@@ -110,7 +121,9 @@
         foreach (Material material in materials.OfClass(typeof(Material)).Cast<Material>())
         {
             string current = (material.MaterialClass ?? "").Trim();
-            if (current.Length > 0 && !new[] { "generic", "unassigned", "miscellaneous" }.Contains(current.ToLowerInvariant())) continue;
+            // An empty class counts as a placeholder as well.
+            bool placeholder = current.Length == 0 || PlaceholderMaterialClasses.Contains(current.ToLowerInvariant());
+            if (!placeholder) continue;
             long id = Ids.Val(material.Id);
             rows.Add(new Dictionary<string, object?> { ["element_id"] = id, ["name"] = material.Name, ["old_value"] = material.MaterialClass, ["new_value"] = InferMaterialClass(material.Name) });
             states[id] = Snapshot(material);
